The morning briefing breaks whenever the current infamy leaves fewer than two eligible random events. If no event asset qualifies, opening the briefing throws before any card is filled. If exactly one qualifies, the first card fills but the reaction card throws, leaving it with old or placeholder text. The briefing should still open in both cases: show whatever eligible events exist and hide any card that has no event, with no leftover text from an earlier day. Early game, when infamy is low, is exactly when this is most likely to happen.

Load gathers every RandomEventData under the Resources path, keeps those whose MinInfamyRequired is at most ResourcesController.Instance.infamy, and then indexes into that list twice. It assumes at least two entries every time. Nothing in the method checks the count before it does `events[Random.Range(0, events.Count)]`.

The integer overload of Random.Range returns the minimum when min and max are equal. Take a low infamy where no asset qualifies. Then events.Count is 0, Random.Range(0, 0) gives 0, and events[0] throws ArgumentOutOfRangeException before any label is touched. Now take the case where exactly one asset qualifies. The first pick works, and the random card gets its Title and Description. The pick is then removed, the list is empty, and the reaction pick throws the same way. The reaction labels keep whatever they held before, either the previous day's text or the UXML defaults. The exception also leaves Load, and the overlay controller that looks up this element and calls Load probably does not expect that.

There are two obvious ways to fix this. One is to allow the reaction pick to repeat the first event when nothing else is left. That breaks the stated promise that the two cards never show the same event, and it still fails on an empty list. The other is to invent fallback text for an empty card. That means making up game copy that no asset defines. I would rather keep the cards honest. A card with an event shows it, and a card without one is hidden and cleared. This also matches the no-duplicates rule that the existing comment describes.

To hide a card I need the section elements themselves, not only their labels. The constructor already queries "Random" and "Reaction" into locals. I keep those as fields, randomSection and reactionSection, next to the other cached labels, and the constructor assigns them. The label lookups stay the same.

The filling moves into one small helper that takes a section, its two labels and a possibly null event. With null, it sets the section's display to None and clears both labels. With an event, it sets the labels from Title and Description and resets display to StyleKeyword.Null. That last part matters because Load can run every morning. A card hidden on a thin day has to come back once infamy unlocks more events. Resetting to StyleKeyword.Null hands control back to the stylesheet, so I don't force Flex over whatever the UXML intends.

In Load, the first pick and the Remove only happen when the list is non-empty. The reaction pick only happens when something is left after that removal. I keep the comment about drawing the reaction from the remainder, and I add one short comment explaining why a card can end up hidden. The header comment says the briefing shows "two different random events", which is no longer always true. It now says up to two, and that a card without an eligible event is hidden. The infamy comment above the filter stays accurate. The turn label and the close button behave exactly as before.

Here are the three cases under the new code. With no eligible events, both cards are hidden with empty labels, the day label still reads "Day N", and Load returns normally. With one eligible event, the random card shows it and the reaction card is hidden. With two or more, the behaviour is the same as today: two distinct random picks, and both sections are displayed.

A test should drive Load with the infamy set below every asset's requirement. It should assert that no exception is thrown and that both the "Random" and "Reaction" sections have display None. A second test should allow exactly one event, check that the random card shows it and the reaction card is hidden, then raise infamy, call Load again and check that both cards are visible once more.

@@ -1,5 +1,6 @@
 /*
- * Shows a daily briefing with a day number and two different random events. The constructor caches
+ * Shows a daily briefing with a day number and up to two different random events; a card with no
+ * eligible event left is hidden. The constructor caches
  * the title and description labels inside the Random and Reaction sections and hooks the close
  * button. Load fills the labels from event assets that the current infamy allows. Closing advances
  * the game state.
@@ -19,19 +20,21 @@
     private Label reactionTitle;
     private Label reactionDescription;
     private Label turnLabel;
+    private VisualElement randomSection;
+    private VisualElement reactionSection;
 
     public MorningBriefingElement() : base("MorningBriefing/MorningBriefing")
     {
         _closeButton = container.Q<Button>("CloseButton");
         _closeButton.clicked += CloseButtonClicked;
 
-        VisualElement randomEl = container.Q<VisualElement>("Random");
-        randomTitle = randomEl.Q<Label>("Title");
-        randomDescription = randomEl.Q<Label>("Description");
+        randomSection = container.Q<VisualElement>("Random");
+        randomTitle = randomSection.Q<Label>("Title");
+        randomDescription = randomSection.Q<Label>("Description");
 
-        VisualElement reactionEl = container.Q<VisualElement>("Reaction");
-        reactionTitle = reactionEl.Q<Label>("Title");
-        reactionDescription = reactionEl.Q<Label>("Description");
+        reactionSection = container.Q<VisualElement>("Reaction");
+        reactionTitle = reactionSection.Q<Label>("Title");
+        reactionDescription = reactionSection.Q<Label>("Description");
 
         turnLabel = container.Q<Label>("Turn");
     }
@@ -48,19 +51,38 @@
 
         
         //generate random event
-        var randomEvent = events[Random.Range(0, events.Count)];
-        // Removing the first pick means the reaction event is drawn from the rest, so the two
-        // cards never show the same event.
-        events.Remove(randomEvent);
-        randomTitle.text = randomEvent.Title;
-        randomDescription.text = randomEvent.Description;
+        // With fewer than two eligible events a card may have nothing to show; it is hidden
+        // instead of indexing into an empty list.
+        RandomEventData randomEvent = null;
+        if (events.Count > 0)
+        {
+            randomEvent = events[Random.Range(0, events.Count)];
+            // Removing the first pick means the reaction event is drawn from the rest, so the two
+            // cards never show the same event.
+            events.Remove(randomEvent);
+        }
+        ShowEvent(randomSection, randomTitle, randomDescription, randomEvent);
 
-        var reactionEvent = events[Random.Range(0, events.Count)];
-        reactionTitle.text = reactionEvent.Title;
-        reactionDescription.text = reactionEvent.Description;
+        RandomEventData reactionEvent = events.Count > 0 ? events[Random.Range(0, events.Count)] : null;
+        ShowEvent(reactionSection, reactionTitle, reactionDescription, reactionEvent);
 
 
         
+    }
+
+    private static void ShowEvent(VisualElement section, Label title, Label description, RandomEventData data)
+    {
+        if (data == null)
+        {
+            section.style.display = DisplayStyle.None;
+            title.text = string.Empty;
+            description.text = string.Empty;
+            return;
+        }
+
+        section.style.display = StyleKeyword.Null;
+        title.text = data.Title;
+        description.text = data.Description;
     }
 
     ~MorningBriefingElement()
